Adding a portal user to a supplier always switches that supplier's portal access on, and removing its last user always switches it off. Staff who set the access flag deliberately, for instance to prepare logins before opening the portal or to swap a supplier's only user for another, have to notice the change and set the flag back afterwards.

Let callers of the add and delete portal-user endpoints pass an optional keepAccessStatus=true query value that leaves the access flag exactly as it was. Requests without it must behave as they do today.

The access flag has two kinds of writer. The header comment says the toggle endpoint sets it directly, while linking a user turns it on and removing the last link turns it off. The second kind is a side effect of managing users, and it pays no attention to what the flag was before or who set it. That is convenient when links and access are meant to move together, and awkward when somebody has chosen a value on purpose.

On the add side, once the link row is written, the action unconditionally runs an UPDATE that sets subwebaccess to 'Y' for the supplier code. The comment next to it admits the consequence: access comes back on even if the toggle endpoint had turned it off. So there is no way to set up logins for a supplier whose portal is meant to stay closed for now without opening it in the process.

On the delete side, the action counts the links that remain for the code after the unlink, and if the count is zero it sets subwebaccess to 'N'. A supplier with one user whose login is being replaced goes through exactly that state if the old user is removed first. The automatic rule cannot tell a swap from a real shutdown, and only the caller knows which one is happening.

I want the caller to be able to say so, and I do not want to change the rule itself. Making add respect an existing 'N' by default would look tempting, but a supplier that has never had portal users probably also reads as 'N', so the action could not distinguish "deliberately off" from "never switched on". First-time setup would then stop enabling access, which existing clients rely on. An explicit opt-out that defaults to the current behaviour avoids guessing.

The option belongs in the query string for both actions. The delete action takes only the code and the user number from the route and has no body, so a body field would fit one endpoint and not the other. The add action does have a body, but SavePortalUserRequest describes the account being saved, and whether the supplier's flag should move is not a property of that account. One boolean, keepAccessStatus, bound with FromQuery and defaulting to false, reads the same in both places. Putting it last in each parameter list also means that any C# code calling these methods directly still compiles.

Take supplier AB12 with the flag at 'N', and a POST that links a user. Today the link is inserted, the UPDATE runs and the flag ends at 'Y'. With no query value the new condition is true, the same UPDATE runs and the result is still 'Y'. With keepAccessStatus=true the link is inserted just the same, the UPDATE is skipped and the flag stays 'N'. Since the action finishes by returning the refreshed list together with the flag, the client sees the untouched value straight away.

Now take AB12 at 'Y' with a single linked user, and a DELETE for that user. Today the remaining count is 0 and the flag becomes 'N'. With keepAccessStatus=true the unlink still happens, but the flag stays 'Y' and the replacement can be added afterwards. If two users are linked, the count after the delete is 1, so the flag does not move with or without the option. The count exists only to decide about the flag, so I put it inside the same condition and save a query when its answer would not be used.

The option does leave two combinations reachable on purpose: a supplier with users but access off, and a supplier with access on but no users. Neither is a new kind of state, because the toggle endpoint sets the flag directly without touching links and can already produce both. I also considered letting the option carry a target value, such as forcing 'N' while adding, but that would duplicate the toggle endpoint. Keeping the value as it was is the one thing callers cannot get today in a single request.

Several comments stop being true once the option exists. The file header states the on and off rules without exception, the add summary says access is enabled in both cases, and the remark beside the UPDATE says it runs on every add. Each has to mention the opt-out. The delete summary does not mention the flag at all, so it is worth saying there what happens on the last unlink. Supplier creation writes its own rows into subscompany, so it probably does not pass through this action and should need no adjustment.

Tests should pin down both defaults first: adding without the query value moves 'N' to 'Y', and deleting the last user without it moves 'Y' to 'N'. Then the same two requests with keepAccessStatus=true should leave the flag alone while the link is still created or removed, and the returned flag should match the stored one. An explicit keepAccessStatus=false should equal leaving it out. What a malformed value does depends on how the controller handles binding errors, which still has to be checked before a test asserts it.

@@ -5,8 +5,8 @@
  * upper-cases the route code, and compares it with trimmed database columns. The add, update and
  * delete actions finish by calling GetSupplierPortalUsers, so the client gets back the refreshed
  * user list together with the access flag. Linking a user turns the flag on, and removing the last
- * link to a code turns it off. The toggle endpoint sets the flag directly and does not touch any
- * links.
+ * link to a code turns it off, unless the request carries keepAccessStatus=true, which leaves the
+ * flag as it was. The toggle endpoint sets the flag directly and does not touch any links.
  */
 using System;
 using System.Collections.Generic;
@@ -117,10 +117,14 @@
 
         /// <summary>
         /// Either links an existing account chosen by SubsAccessNo, or creates or updates an
-        /// account by email and then links it. In both cases it enables portal access for the code.
+        /// account by email and then links it. In both cases it enables portal access for the code,
+        /// unless keepAccessStatus is true.
         /// </summary>
         [HttpPost("{code}/portal-users")]
-        public async Task<IActionResult> AddOrLinkSupplierPortalUser(string code, [FromBody] SavePortalUserRequest request)
+        public async Task<IActionResult> AddOrLinkSupplierPortalUser(
+            string code,
+            [FromBody] SavePortalUserRequest request,
+            [FromQuery] bool keepAccessStatus = false)
         {
             if (string.IsNullOrWhiteSpace(code))
                  return BadRequest(new { error = "Account Code is required" });
@@ -191,12 +195,17 @@
                 // instead of raising an error, so this call can be repeated.
                 await connection.ExecuteAsync(linkSql, new { UserId = userId, SubCode = cleanCode });
 
-                // 3. Automatically turn on the global portal toggle for this company
-                var updateStatusSql = @"
-                    UPDATE subgeneralinfo SET subwebaccess = 'Y' WHERE TRIM(CRNUMBER) = @Code;";
-                // This runs on every add, so portal access is switched back on even if the toggle
-                // endpoint had turned it off.
-                await connection.ExecuteAsync(updateStatusSql, new { Code = cleanCode });
+                // 3. Automatically turn on the global portal toggle for this company, unless the
+                // caller asked to leave it alone
+                if (!keepAccessStatus)
+                {
+                    var updateStatusSql = @"
+                        UPDATE subgeneralinfo SET subwebaccess = 'Y' WHERE TRIM(CRNUMBER) = @Code;";
+                    // By default this runs on every add, so portal access is switched back on even
+                    // if the toggle endpoint had turned it off. keepAccessStatus=true lets users
+                    // be prepared while the portal stays closed.
+                    await connection.ExecuteAsync(updateStatusSql, new { Code = cleanCode });
+                }
 
                 // The raw route code is passed on. GetSupplierPortalUsers trims and upper-cases it
                 // again.
@@ -322,10 +331,14 @@
 
         /// <summary>
         /// Removes only the link between the user and this code. The subsaccess row and the user's
-        /// links to other codes remain.
+        /// links to other codes remain. Removing the last link to the code also disables its portal
+        /// access, unless keepAccessStatus is true.
         /// </summary>
         [HttpDelete("{code}/portal-users/{subsAccessNo}")]
-        public async Task<IActionResult> DeleteSupplierPortalUser(string code, int subsAccessNo)
+        public async Task<IActionResult> DeleteSupplierPortalUser(
+            string code,
+            int subsAccessNo,
+            [FromQuery] bool keepAccessStatus = false)
         {
             if (string.IsNullOrWhiteSpace(code))
                 return BadRequest(new { error = "Account Code is required" });
@@ -344,17 +357,22 @@
                 // the current list.
                 await connection.ExecuteAsync(unlinkSql, new { SubsAccessNo = subsAccessNo, Code = cleanCode });
 
-                // 2. Check if there are any other users still linked to this specific company code
-                var remainingCount = await connection.ExecuteScalarAsync<int>(@"
-                    SELECT COUNT(*) FROM subscompany WHERE TRIM(subscode) = @Code;", new { Code = cleanCode });
-
-                // The count runs after the delete, so removing the last linked user leaves zero
-                // rows and disables portal access for the code.
-                if (remainingCount == 0)
-                {
-                    // No one else is linked to this company now, turn off portal access globally
-                    await connection.ExecuteAsync(@"
-                        UPDATE subgeneralinfo SET subwebaccess = 'N' WHERE TRIM(CRNUMBER) = @Code;", new { Code = cleanCode });
+                // 2. Check if there are any other users still linked to this specific company code.
+                // The count only decides about the access flag, so it is skipped when the caller
+                // asked to leave the flag alone.
+                if (!keepAccessStatus)
+                {
+                    var remainingCount = await connection.ExecuteScalarAsync<int>(@"
+                        SELECT COUNT(*) FROM subscompany WHERE TRIM(subscode) = @Code;", new { Code = cleanCode });
+
+                    // The count runs after the delete, so removing the last linked user leaves zero
+                    // rows and disables portal access for the code.
+                    if (remainingCount == 0)
+                    {
+                        // No one else is linked to this company now, turn off portal access globally
+                        await connection.ExecuteAsync(@"
+                            UPDATE subgeneralinfo SET subwebaccess = 'N' WHERE TRIM(CRNUMBER) = @Code;", new { Code = cleanCode });
+                    }
                 }
 
                 // The refreshed list no longer contains the unlinked user, and the flag it returns
